Recall and Reset in the dimension format editor overwrite the working formats in one click, and there is no way back. A user who has put together a selection and presses the wrong button has to rebuild it by hand.

Let users undo and redo these two actions with the usual Ctrl+Z and Ctrl+Y while focus is in the view, over as many steps as they have taken. The saved defaults must not be touched by undo. When the view is given a different format list, earlier steps must no longer apply to it.

Recall and Reset both begin with Formats.Clear(). Recall then adds whatever DefaultFormats holds, and Reset adds the single entry Auto. Nothing keeps the earlier contents, so the moment Clear runs the user's selection is gone. Both actions are one click each, and the selection they destroy is the thing this view exists to edit, so I want a way back that belongs to the view itself.

The header explains that the lists are edited in place so that the list objects a binding holds stay the same. That decides two things. Undo has to refill the same list rather than assign an older one, or every holder of the current list would be left with a stale object. And remembering the list reference is worthless, because the remembered object is the one being cleared. Each step therefore has to keep a copy of the contents, and an array is enough.

I consider a single remembered copy, with undo swapping it against the current contents. It is smaller, but a Recall followed by a Reset would already lose the selection from before the Recall. Two stacks cost little more: one holds what each step replaced, the other holds what each undo replaced. The arrays are short and a new one arises only from a deliberate action, so I set no limit on depth.

For the way users reach it, the class suggests another RelayCommand property beside the existing three. I prefer the platform's ApplicationCommands.Undo and ApplicationCommands.Redo, handled through command bindings on the view. They carry Ctrl+Z and Ctrl+Y by default, and a button in the markup can use them later without any new public member. They also bring an enabled state, which I would otherwise have to expose separately.

The enabled state matters for the surroundings too. The view may sit in a window that has its own undo. When the view has no step to take, its handler leaves CanExecute false, and WPF then lets the query travel on to outer elements. A text box inside the view that has something of its own to undo answers first, which is what a user expects. What does change for a host is that Ctrl+Z pressed inside the view now acts on the formats whenever there is a step.

Take Formats as [A, B] and DefaultFormats as [C]. Today Recall leaves Formats as [C], and [A, B] exists nowhere. With the new behaviour Recall still leaves [C], but a copy [A, B] sits on the undo stack. Undo refills the same list with [A, B] and puts [C] on the redo stack, and redo gives [C] again. If Reset follows the Recall, Formats is [Auto], the first undo gives [C] and the second gives [A, B].

Ticking formats by hand probably changes the list in place elsewhere, without passing through these commands, so I cannot count it as a step. It must still not be lost. Suppose Formats is [A, B], the user presses Reset and then ticks B, giving [Auto, B]. Undo restores [A, B], and because it stores the contents it finds at that moment, redo returns [Auto, B] and not merely [Auto]. Copying the live contents on every move is what makes this work.

A step that changes nothing should not be recorded. Pressing Reset twice would otherwise need two undos, the first with no visible effect. I compare the contents after the refill with the copy taken before it and record only when they differ. SequenceEqual does this, order included, since the order of formats probably matters to whoever displays them. The mediator notice still goes out in either case, as it does now. A recorded step also clears the redo stack, because redoing past a fresh action would bring back contents from an abandoned line.

Comparing after the refill, not before it, also keeps an odd case as it is. If a host supplies the same list object for Formats and DefaultFormats, Recall empties it today, because Clear empties the source as well. I leave that result alone, but the copy taken beforehand differs from the empty list, so the step is recorded and undo brings the contents back.

The history must end when Formats is given another list object. Without that, an undo would pour the formats of one dimension into the list of another. A property changed callback on FormatsProperty can clear both stacks. It fires when the reference changes and not for the in-place edits, which is exactly the line I need. The stacks are field initialisers, so they exist before the constructor body runs, even if a value arrives during InitializeComponent. The default value in the metadata stays what it is.

Saving the working formats as the default stays outside undo. That action hands over to an outside DefaultCommand, which probably stores the defaults somewhere. Taking back only the list in memory would leave the two disagreeing. Undo and redo therefore write to Formats only, and the header should say so, along with the fact that they send the same notice as Recall and Reset.

The notice keyed on DimsionAxisCheckBehavior is needed after undo and redo for the same reason as before: a List raises nothing when its contents change. I move the shared work into small private helpers so that all four actions refill and notify alike. The step is recorded before the notice goes out, so a receiver that reacts by touching the list cannot disturb the comparison. WPF rechecks command state mostly after user input, so I also ask for a recheck there and when the list is swapped, which covers a change made from code.

Two limits remain. The summary on the list properties says the default list is created once in the metadata, so two views with no list of their own share one, and an undo in one view is then seen by the other, just as a Reset already is. Also, a host that shows the view again with the same list object keeps the earlier history. Whether any host does so still has to be checked, and I consider it harmless.

Tests should pin down the list object as well as its contents: after Recall, undo and redo, Formats must be the same reference throughout. They should cover the Recall and Reset sequence with two undos, a hand edit between Reset and undo, and a second Reset that adds no step. They should also check that DefaultFormats is unchanged by undo, that a new action disables redo, and that assigning another list makes both commands unavailable. Running the commands through ApplicationCommands with the view as target exercises the enabled state at the same time.

@@ -2,15 +2,17 @@
  * Hosts an editor for a list of dimension info formats, exposing the working list, a saved default
  * list and three outside commands as dependency properties, plus three commands of its own. The
  * internal commands edit the two lists in place with Clear and then Add, so the list objects a
- * binding holds stay the same. Recall and Reset then send a mediator notice keyed on
+ * binding holds stay the same. Recall, Reset, Undo and Redo then send a mediator notice keyed on
  * DimsionAxisCheckBehavior, because changing a List's contents raises no change notice that WPF
- * could pick up.
+ * could pick up. Undo and Redo are the platform's ApplicationCommands; they take back or repeat
+ * Recall and Reset on the working list only and never touch the saved defaults.
  */
 using DimensionSharedViews.Behaviors;
 using DimensionSharedViews.Models;
 using Cannoli.v5_0.Base.ViewModels.Dynamic; using Cannoli.v5_0.Interfaces;
 using Cannoli.v4_0.Commands;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +26,13 @@
     public partial class DimensionInfoView : UserControl
     {
         /// <summary>
+        /// Earlier contents of Formats, newest on top: undoSteps holds what each step replaced and
+        /// redoSteps what each Undo replaced. They are copies, because the list is edited in place.
+        /// </summary>
+        private readonly Stack<DimensionInfoFormatType[]> undoSteps = new Stack<DimensionInfoFormatType[]>();
+        private readonly Stack<DimensionInfoFormatType[]> redoSteps = new Stack<DimensionInfoFormatType[]>();
+
+        /// <summary>
         /// Both list properties default to a List created once in the metadata, and the commands
         /// below change whatever list is current rather than replacing it.
         /// </summary>
@@ -31,7 +40,7 @@
 
             DependencyProperty.Register("Formats", typeof(List<DimensionInfoFormatType>), typeof(DimensionInfoView),
 
-                new PropertyMetadata(new List<DimensionInfoFormatType>()));
+                new PropertyMetadata(new List<DimensionInfoFormatType>(), OnFormatsChanged));
 
         public static readonly DependencyProperty DefaultFormatsProperty =
 
@@ -64,6 +73,16 @@
         public DimensionInfoView()
         {
             InitializeComponent();
+
+            // The platform commands bring Ctrl+Z and Ctrl+Y with them. With no step to take,
+            // CanExecute stays false and the command goes on to whatever handles it outside.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => MoveStep(undoSteps, redoSteps),
+                (sender, e) => e.CanExecute = undoSteps.Count > 0));
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => MoveStep(redoSteps, undoSteps),
+                (sender, e) => e.CanExecute = redoSteps.Count > 0));
 
             // Saves the working formats as the default: for example, Formats [A, B] makes
             // DefaultFormats [A, B]. DefaultCommand then runs only if it is set and its
@@ -83,24 +102,73 @@
             // up empty too.
             RecallCommand = new RelayCommand(() =>
             {
-                Formats.Clear();
-                Formats.AddRange(DefaultFormats);
-                DynamicViewModelBase.Mediator.NotifyColleagues(typeof(DimsionAxisCheckBehavior), null);
+                ReplaceFormats(DefaultFormats);
             });
 
             // Sets Formats to exactly one entry, Auto, whatever it held before.
             ResetCommand = new RelayCommand(() =>
             {
-                Formats.Clear();
-                Formats.Add(DimensionInfoFormatType.Auto);
-                DynamicViewModelBase.Mediator.NotifyColleagues(typeof(DimsionAxisCheckBehavior), null);
+                ReplaceFormats(new[] { DimensionInfoFormatType.Auto });
             });
+        }
+
+        /// <summary>
+        /// Refills Formats as a new step. A refill that leaves the contents as they were is not
+        /// recorded, so that every Undo has a visible effect.
+        /// </summary>
+        private void ReplaceFormats(IEnumerable<DimensionInfoFormatType> formats)
+        {
+            var before = RefillFormats(formats);
+
+            if (!Formats.SequenceEqual(before))
+            {
+                undoSteps.Push(before);
+                redoSteps.Clear();
+            }
+
+            NotifyFormatsEdited();
+        }
+
+        /// <summary>
+        /// Takes the newest step from one stack and leaves the contents it replaces on the other.
+        /// </summary>
+        private void MoveStep(Stack<DimensionInfoFormatType[]> from, Stack<DimensionInfoFormatType[]> to)
+        {
+            to.Push(RefillFormats(from.Pop()));
+            NotifyFormatsEdited();
+        }
+
+        // Edits the current list in place and returns a copy of what it held before.
+        private DimensionInfoFormatType[] RefillFormats(IEnumerable<DimensionInfoFormatType> formats)
+        {
+            var before = Formats.ToArray();
+            Formats.Clear();
+            Formats.AddRange(formats);
+            return before;
+        }
+
+        private void NotifyFormatsEdited()
+        {
+            DynamicViewModelBase.Mediator.NotifyColleagues(typeof(DimsionAxisCheckBehavior), null);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public List<DimensionInfoFormatType> Formats
         {
             get { return (List<DimensionInfoFormatType>)GetValue(FormatsProperty); }
             set { SetValue(FormatsProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when Formats becomes another list object, not when its contents change. Steps taken
+        /// on the old list must not be played into the new one.
+        /// </summary>
+        private static void OnFormatsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (DimensionInfoView)d;
+            view.undoSteps.Clear();
+            view.redoSteps.Clear();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public List<DimensionInfoFormatType> DefaultFormats
